On the battle confirmation screen, the script and the dialog can fall out of step when a tutorial waits for the player. If the script moves on immediately after a wait is met, the item detail it needs next is not yet known, and a new wait of the same kind is thrown away. Waits left when a tutorial ends stay armed, so a later tap still answers the finished script. A set-button wait also fails if no item detail was recorded. Each wait should be answered once, in order, and only while its tutorial runs. Existing scripts and ordinary play must behave as before.

The tutorial side of this dialog works through one-shot hooks. A wait command stores a delegate in a field, either here or on a child dialog or panel, and when the player does the expected thing that delegate calls p_Callback(0) so the script can continue. The idea is sound, but the order of operations around the hooks is not, and nothing ends their life when the script itself ends.

The first weakness is in the three places in the item box flow that fire a hook. Each one checks the field, calls it, and then sets it to null. The call runs p_Callback(0), which hands control back to the script runner. If the runner executes the next command inside that same call, and that command arms the same field, the assignment to null afterwards wipes the new hook. The script then waits for something that can no longer answer it.

The second is the same mistake in a more likely form. In itemlist_item_touch_wait the delegate receives the opened detail dialog as sender, calls p_Callback(0) first, and only afterwards stores sender in m_DialogItemDetail. The itemdetail commands read exactly that field. So whether the detail button can be highlighted depends on whether the runner pauses between commands, which this dialog should not have to assume.

Take a concrete sequence: m_DialogItemDetail is null, the player touches an item, and the runner goes straight to itemdetail_button_focus with the parameter "1". Today the focus branch sees null and calls Tutorial_ButtonFocus(null, false, 8), so nothing is highlighted, and the field is filled only after that. With the field stored first, the same sequence reaches Tutorial_ButtonFocus with buttons[0], true and 12, which is what the script asks for. If the runner continues a frame later instead, both orders give the same result.

The third weakness is at the end of a script. The end callback in Start calls ScriptStop, resets tuto to Dummy and releases the waiting loop, but it leaves every armed hook where it is. Suppose a script ends with a status other than -1 while itembox_item_select_wait is still pending. The player later taps an empty slot, the item list is created, and the old delegate calls p_Callback(0) for a script that has already been stopped. I cannot say from here how the runner takes that, but the dialog has no reason to send it.

For firing, I want a single small method that takes the field by reference, copies it, sets the field to null, and only then calls the copy. A ref parameter suits this because the three hooks are plain Action fields of this class, and passing a field by reference from inside the anonymous methods in ItemBox_Set is legal. With an armed hook H1 whose call arms H2 on the same field, the present order ends with null, whereas the new order ends with H2 still armed. When nothing is armed, both orders do nothing.

I considered only swapping the two statements at each firing place. That would work, but the rule that matters, clear before call, would then live in three copies, and the next hook could easily get it wrong again. One method with the reason written next to it keeps the rule in one place.

For the end of a script, I clear this dialog's three fields, the cat-selected hook on the party panel, the three hooks on the cat detail if one is open, and the detail-opened hook on the current item list if there is one. Those are all the places where the wait commands here store a delegate. The battle, party and bet button waits go through Tutorial_ButtonWait, which belongs to HotdogUtils, so stopping them is probably already its concern and I leave them alone. Clearing happens directly after ScriptStop and before the -1 case closes the dialog, so both endings get the same treatment.

Clearing also has to find the right item list. The focus command and the touch wait each repeat the same choice: the cat detail's list if a cat detail is open, otherwise this dialog's own. A third copy would be one too many, so I move that choice into a method all three use. The clearing step also has to accept that no list exists, because a script can end with neither a cat detail nor a list open, and then it simply skips the list hook.

The set-button wait has a smaller problem of its own. Its delegate reads m_DialogItemDetail.buttons[0] directly, so if that field is null when the item is chosen, it throws before p_Callback is reached and the step never completes. The focus command already treats a missing detail as a call with null and false, so I reuse that convention: the delegate switches the focus off with whatever button is known, possibly null, and then continues. When the detail is present, the call keeps its arguments, the button, false and 8.

The two focus commands for a dialog's first button, one for the item detail and one for the cat detail, share the same branch with different dialogs. I give them one method that takes the button and the on state. It keeps the literal null, false and 8 for the missing case and the 12, 0, 0 form otherwise, so scripts get the same highlights. It takes a button rather than a dialog because each caller then resolves its own child dialog.

The hooks on the cat detail, the party panel and the item list are fired by their own classes. I keep assigning them anonymous delegates instead of passing a ready-made Action, since their declared types still need checking and an anonymous delegate fits whatever they accept today. Whether those classes clear before or after the call should also be checked; that part of the ordering is theirs, and I promise the clear-first rule only for the fields declared here.

Nothing changes for callers. They create the dialog, receive the button tag and read betLevel, and none of that touches the hooks. Without a tutorial every hook is null and the item box flow runs in the same order as now. The command names and their parameters also stay the same, so existing scripts need no change. The file overview and the comment on the hook fields both describe calling and then clearing, so they need new wording.

A test should drive the command handler with a callback that synchronously issues the next command. It should pin down that a touch wait followed at once by itemdetail_button_focus highlights the detail's first button, that re-arming the list-opened wait from its own callback leaves one live hook, and that after the end callback runs, tapping an empty slot calls no old callback. It should also arm the set-button wait with no recorded detail, choose an item, and expect exactly one callback with 0.

@@ -6,7 +6,8 @@
  * waits for the base dialog to open, hooks up the header item slots and runs at most one pending
  * tutorial. Item slots and cats open child dialogs whose fields are non-null only while open.
  * Tutorial script commands reach the dialog through onScriptCommandCallback and can leave one-shot
- * hooks in the onTuto fields, which the dialog paths call once and then clear.
+ * hooks in the onTuto fields. A dialog path clears its hook and then calls it, so a hook armed
+ * during that call is kept. Hooks still armed when the script ends are dropped.
  */
 using UnityEngine;
 using System;
@@ -81,8 +82,8 @@
 	 */
 	private Action onTutoHeaderItemSlotDidPush;
 	/// <summary>
-	/// One-shot tutorial hooks that script commands set; the item box paths call each one once and
-	/// then null it.
+	/// One-shot tutorial hooks that script commands set; the item box paths run each one through
+	/// TutoHook_Fire, and TutoHooks_Clear drops whatever is left when the script ends.
 	/// </summary>
 	private Action onTutoItemDetailSetButtonDidPush;
 	private Action onTutoItemListOpened;
@@ -322,24 +323,15 @@
 					DialogHelper.InstantMessage(strMessage, (Dialog.onDialogButtonDidPush)null);
 					sender.Close();
 				}
-				if(onTutoItemDetailSetButtonDidPush != null) {
-					onTutoItemDetailSetButtonDidPush();
-					onTutoItemDetailSetButtonDidPush = null;
-				}
+				TutoHook_Fire(ref onTutoItemDetailSetButtonDidPush);
 			}
 		});
 		// This tutorial hook fires as soon as the list is created, before Open; the list-opened
 		// hook waits for Open's completion callback.
-		if(onTutoHeaderItemSlotDidPush != null) {
-			onTutoHeaderItemSlotDidPush();
-			onTutoHeaderItemSlotDidPush = null;
-		}
+		TutoHook_Fire(ref onTutoHeaderItemSlotDidPush);
 
 		m_DialogItemList.Open(true, delegate(Dialog dialog) {
-			if(onTutoItemListOpened != null) {
-				onTutoItemListOpened();
-				onTutoItemListOpened = null;
-			}
+			TutoHook_Fire(ref onTutoItemListOpened);
 		});
 	}
 
@@ -436,6 +428,8 @@
 			bWait = true;
 			HotdogUtils.instance.TutorialScript_Exec(tuto, delegate(int stat) {
 				HotdogUtils.instance.ScriptStop();
+				// A wait the script left behind must not answer it after it has ended.
+				TutoHooks_Clear();
 
 				tuto = TutoHelper.eTuto.Dummy;
 				bWait = false;
@@ -453,6 +447,91 @@
 		
 		// 오픈 완료 시점
 		TouchDisable.isDisable = false;
+	}
+
+	/// <summary>
+	/// Clears the hook before calling it. The call can run the next script command at once, and a
+	/// hook which that command arms on the same field has to survive.
+	/// </summary>
+	private void TutoHook_Fire(ref Action p_Hook)
+	{
+		Action hook = p_Hook;
+		p_Hook = null;
+		if(hook != null) {
+			hook();
+		}
+	}
+
+	/// <summary>
+	/// Drops every hook that the wait commands below can leave behind, both in this dialog and in
+	/// the panels and child dialogs that exist at the moment.
+	/// </summary>
+	private void TutoHooks_Clear()
+	{
+		onTutoHeaderItemSlotDidPush = null;
+		onTutoItemDetailSetButtonDidPush = null;
+		onTutoItemListOpened = null;
+		m_PartyDraw.onTutoCatSelected = null;
+
+		if(m_DialogCatDetail != null) {
+			m_DialogCatDetail.onTutoItemListOpened = null;
+			m_DialogCatDetail.onTutoItemDetailSetButtonDidPush = null;
+			m_DialogCatDetail.onTutoDialogClosed = null;
+		}
+
+		// No item list may be open when the script ends.
+		DialogItemList itemList = TutoItemList_Get();
+		if(itemList != null && itemList.itemListDraw != null) {
+			itemList.itemListDraw.onTutoDialogItemDetailOpened = null;
+		}
+	}
+
+	/// <summary>
+	/// Lets the script go on to its next command.
+	/// </summary>
+	private void TutoStep_Done(Action<int> p_Callback)
+	{
+		if(p_Callback != null) {
+			p_Callback(0);
+		}
+	}
+
+	/// <summary>
+	/// Ends an itemdetail_button_wait: the focus is switched off first, then the script goes on.
+	/// </summary>
+	private void TutoItemDetailSet_Done(Action<int> p_Callback)
+	{
+		HotdogUtils.instance.Tutorial_ButtonFocus(TutoItemDetailButton_Get(), false, 8);
+		TutoStep_Done(p_Callback);
+	}
+
+	/// <summary>
+	/// Chooses the cat detail's item list when a cat detail is open, and otherwise this dialog's
+	/// own list.
+	/// </summary>
+	private DialogItemList TutoItemList_Get()
+	{
+		return m_DialogCatDetail != null ? m_DialogCatDetail.dialogItemList : m_DialogItemList;
+	}
+
+	/// <summary>
+	/// The first button of the known item detail, or null when there is no detail.
+	/// </summary>
+	private UIButtonTween TutoItemDetailButton_Get()
+	{
+		return m_DialogItemDetail != null ? m_DialogItemDetail.buttons[0] : null;
+	}
+
+	/// <summary>
+	/// Focuses a child dialog's button. Without a button, focus is called with null and false.
+	/// </summary>
+	private void TutoDialogButton_Focus(UIButtonTween p_Button, bool p_bFocus)
+	{
+		if(p_Button == null) {
+			HotdogUtils.instance.Tutorial_ButtonFocus(null, false, 8);
+		} else {
+			HotdogUtils.instance.Tutorial_ButtonFocus(p_Button, p_bFocus, 12, 0, 0, p_Button);
+		}
 	}
 
 	/// <summary>
@@ -521,9 +600,7 @@
 		case "itembox_item_select_wait":
 			bWait = true;
 			onTutoHeaderItemSlotDidPush = delegate() {
-				if(p_Callback != null) {
-					p_Callback(0);
-				}
+				TutoStep_Done(p_Callback);
 			};
 			break;
 		case "itemlist_open_wait":
@@ -532,61 +609,41 @@
 			// the player opens.
 			if (m_DialogCatDetail != null) {
 				m_DialogCatDetail.onTutoItemListOpened = delegate() {
-					if(p_Callback != null) {
-						p_Callback(0);
-					}
+					TutoStep_Done(p_Callback);
 				};
 			} else {
 				onTutoItemListOpened = delegate() {
-					if(p_Callback != null) {
-						p_Callback(0);
-					}
+					TutoStep_Done(p_Callback);
 				};
 			}
 			break;
 		case "itemlist_item_focus":
 			string name = p_ScriptCommand.ParamString("name");
-			// Chooses the cat detail's item list when a cat detail is open, and otherwise this
-			// dialog's own list.
-			DialogItemList dialogItemList = m_DialogCatDetail != null ? m_DialogCatDetail.dialogItemList : m_DialogItemList;
-			DialogItemListItem itemListItem = dialogItemList.itemListDraw.DrawGetByItemName(name);
+			DialogItemListItem itemListItem = TutoItemList_Get().itemListDraw.DrawGetByItemName(name);
 			HotdogUtils.instance.Tutorial_ButtonFocus(itemListItem.button, p_Param == "1", 12, 0, 0, itemListItem);
 			break;
 		case "itemlist_item_touch_wait":
 			bWait = true;
-			DialogItemList dialogItemList_ = m_DialogCatDetail != null ? m_DialogCatDetail.dialogItemList : m_DialogItemList;
-			dialogItemList_.itemListDraw.onTutoDialogItemDetailOpened = delegate(DialogItemDetail sender) {
-				if(p_Callback != null) {
-					p_Callback(0);
-				}
+			TutoItemList_Get().itemListDraw.onTutoDialogItemDetailOpened = delegate(DialogItemDetail sender) {
 				// Keeps the detail dialog that was opened so that the itemdetail commands can
-				// target its buttons[0].
+				// target its buttons[0]. This comes before the script goes on, because the next
+				// command may already be one of them.
 				m_DialogItemDetail = sender;
+				TutoStep_Done(p_Callback);
 			};
 			break;
 		case "itemdetail_button_focus":
-			// With no detail dialog or no first button, focus is called with null and false.
-			if(m_DialogItemDetail == null || m_DialogItemDetail.buttons[0] == null) {
-				HotdogUtils.instance.Tutorial_ButtonFocus(null, false, 8);
-			} else {
-				HotdogUtils.instance.Tutorial_ButtonFocus(m_DialogItemDetail.buttons[0], p_Param == "1", 12, 0, 0, m_DialogItemDetail.buttons[0]);
-			}
+			TutoDialogButton_Focus(TutoItemDetailButton_Get(), p_Param == "1");
 			break;
 		case "itemdetail_button_wait":
 			bWait = true;
 			if(m_DialogCatDetail != null) {
 				m_DialogCatDetail.onTutoItemDetailSetButtonDidPush = delegate() {
-					HotdogUtils.instance.Tutorial_ButtonFocus(m_DialogItemDetail.buttons[0], false, 8);
-					if(p_Callback != null) {
-						p_Callback(0);
-					}
+					TutoItemDetailSet_Done(p_Callback);
 				};
 			} else {
 				onTutoItemDetailSetButtonDidPush = delegate() {
-					HotdogUtils.instance.Tutorial_ButtonFocus(m_DialogItemDetail.buttons[0], false, 8);
-					if(p_Callback != null) {
-						p_Callback(0);
-					}
+					TutoItemDetailSet_Done(p_Callback);
 				};
 			}
 			break;
@@ -604,9 +661,7 @@
 		case "cat_select_wait":
 			bWait = true;
 			m_PartyDraw.onTutoCatSelected = delegate() {
-				if(p_Callback != null) {
-					p_Callback(0);
-				}
+				TutoStep_Done(p_Callback);
 			};
 			break;
 		case "cat_itemslot_all_focus" :
@@ -616,18 +671,12 @@
 			HotdogUtils.instance.Tutorial_ButtonFocus(m_DialogCatDetail.itemButtons[0], p_Param == "1", 12, 0, 0, m_DialogCatDetail.itemButtons[0]);
 			break;
 		case "catdetail_ok_button_focus":
-			if(m_DialogCatDetail == null || m_DialogCatDetail.buttons[0] == null) {
-				HotdogUtils.instance.Tutorial_ButtonFocus(null, false, 8);
-			} else {
-				HotdogUtils.instance.Tutorial_ButtonFocus(m_DialogCatDetail.buttons[0], p_Param == "1", 12, 0, 0, m_DialogCatDetail.buttons[0]);
-			}
+			TutoDialogButton_Focus(m_DialogCatDetail != null ? m_DialogCatDetail.buttons[0] : null, p_Param == "1");
 			break;
 		case "catdetail_ok_button_wait":
 			bWait = true;
 			m_DialogCatDetail.onTutoDialogClosed = delegate(Dialog dialog) {
-				if(p_Callback != null) {
-					p_Callback(0);
-				}
+				TutoStep_Done(p_Callback);
 			};
 			break;
 		case "party_cost_focus":
@@ -637,8 +686,8 @@
 
 		// Non-wait commands finish here at once; wait commands leave p_Callback to the hooks set
 		// above.
-		if(!bWait && p_Callback != null) {
-			p_Callback(0);
+		if(!bWait) {
+			TutoStep_Done(p_Callback);
 		}
 	}
 
